The code and description of a failure are declared separately in four classes: the base pre-check result, the logged-in user result, the network/battery status and the pairing confirmation. Each has its own wording, and only some say why the code is an int. Any change to how failures are described has to be repeated four times, and code that only wants the failure cannot treat these classes alike. Have the pair defined once and shared. Property names, types and defaults must stay as they are, and no class may gain a new property. The order in which a serialiser writes the properties may shift.

Four classes here carry the same two properties, an int `FailureCode` and a string `Details`: `BasePreCheckResult`, `LoggedUserInfoResult`, `NetworkBatteryStatusDetails` and `PairingConfirmationData`. The declarations are identical in name, type and accessors. What differs is the commentary. One says "Failure details if any", another "Failed at which module.", and two ask where the error occurred. The remark that the code is an int instead of a string is on three of them and missing from `LoggedUserInfoResult`.

The cost is small but real. A reader comparing the classes has to work out whether the different wording means different content, and nothing in the types says that it does not. Code that wants to show or forward a failure has no common type to accept, so it needs one path per class or has to copy two values by hand. If the meaning of the code is ever clarified, four places need the same sentence, and the missing int remark shows how easily one gets left behind.

I want a small abstract class, `FailureInfoBase`, holding just `Details` and `FailureCode`, with the four classes deriving from it. I put it directly above `BasePreCheckResult`, because that is the first class to use it and the place where someone reading about pre-check failures will look. Its comment on `Details` keeps what the separate comments said: it can name the module or component where the error occurred. The int remark then stands once and covers all four.

The obvious alternative is to derive the other three from `BasePreCheckResult`, which already has both properties. I reject that because it also has `Success`. `LoggedUserInfoResult` has no such flag today, `NetworkBatteryStatusDetails` has two separate ones that default to true, and `PairingConfirmationData` has `PairingStatus`. Inheriting `Success` would give each of them an extra bool that starts as false and that no current code sets, so a perfectly good network and battery status would also claim `Success` false. That would be a new and misleading value in whatever is sent.

An interface with the two properties would give callers a common type, but every class would still have to declare both properties, so the duplication would remain. Moving the pair into a nested object would remove the duplication, but `result.FailureCode` would stop compiling and any serialised form would gain a level. A base class is the only one of these that removes the duplication and leaves both the member access and the flat set of names alone. It is abstract because a bare failure without a result around it is not something these classes ever represent.

Take a `LoggedUserInfoResult` built with `Admin` true, `Details` "Profile" and `FailureCode` 12. Under the present lines, reading the two failure properties gives "Profile" and 12 from members declared on that class. Under the new lines the same initialiser compiles and the same reads give "Profile" and 12, now from inherited members. The gain is that a method taking a `FailureInfoBase` can accept this object, whereas today a method accepting both it and a `PairingConfirmationData` would need a looser type such as `object` or an overload for each.

Defaults are the other case to check. A new `NetworkBatteryStatusDetails` today has `FailureCode` 0, `Details` null and both status flags true. Afterwards it has exactly the same values, because the base properties have no initialisers, just like the ones they replace, and the two flags stay where they are with theirs. `PairingConfirmationData` keeps its own `Component`, since the other three do not have that property and lifting it would add a name to them.

One thing can be noticed from outside. Serialisers that walk a type by reflection commonly write a derived class's own properties before the inherited ones. For `LoggedUserInfoResult`, `Details` and `FailureCode` now sit between `Admin` and `ProfileName`; they would probably move behind the class's own properties. The names and values do not change, so a reader that looks up JSON properties by name is unaffected. These objects are probably exchanged as JSON, but that still has to be checked, because a format that depends on element order would be more sensitive.

In `PairingConfirmationData` the base class must come before `IResponseData` in the declaration, as C# requires. I take `IResponseData` to be an interface from its name, which is what makes the combination legal. Call sites need recompiling together with this assembly in the normal way, but no source has to change, since object initialisers, reads and assignments all resolve to inherited members.

A test should pin down the contract rather than the hierarchy. For each of the four types, I would set `FailureCode` and `Details`, serialise, and check that both names appear at the top level with the right values, then read a payload in the present property order back into the type. A second check should compare the full set of public property names per type with a fixed list, so that an accidental `Success` on the user, network or pairing class fails at once. A last one should assert the defaults of a fresh `NetworkBatteryStatusDetails`.

@@ -98,24 +98,30 @@
     }
 
     /// <summary>
+    /// Failure code and details shared by the results that can report a failure
+    /// </summary>
+    public abstract class FailureInfoBase
+    {
+        /// <summary>
+        /// Failure details if any, such as the module or component where the error occurred
+        /// </summary>
+        public string Details { get; set; }
+
+        /// <summary>
+        /// Failure code if any
+        /// </summary>
+        public int FailureCode { get; set; } // Using int instead of string for failurecode
+    }
+
+    /// <summary>
     /// Base pre check result
     /// </summary>
-    public class BasePreCheckResult
+    public class BasePreCheckResult : FailureInfoBase
     {
         /// <summary>
         /// Success
         /// </summary>
         public bool Success { get; set; }
-
-        /// <summary>
-        /// Failure details if any
-        /// </summary>
-        public string Details { get; set; }
-
-        /// <summary>
-        /// Failure code if any
-        /// </summary>
-        public int FailureCode { get; set; } // Using int instead of string for failurecode
     }
 
     /// <summary>
@@ -183,20 +189,10 @@
     /// <summary>
     /// Logged in UserInfo result
     /// </summary>
-    public class LoggedUserInfoResult
+    public class LoggedUserInfoResult : FailureInfoBase
     {
         // Is logged In user admin
         public bool Admin { get; set; }
-
-        /// <summary>
-        ///Where did the error occur
-        /// </summary>
-        public string Details { get; set; }
-
-        /// <summary>
-        /// Failure code
-        /// </summary>
-        public int FailureCode { get; set; }
 
         /// <summary>
         /// Profile name
@@ -546,7 +542,7 @@
     /// <summary>
     /// NetworkBattery Status Details
     /// </summary>
-    public class NetworkBatteryStatusDetails
+    public class NetworkBatteryStatusDetails : FailureInfoBase
     {
         /// <summary>
         /// Both checks start as passed, so only an explicit failure marks them false.
@@ -560,16 +556,6 @@
         public bool NewPC { get; set; }
 
         /// <summary>
-        /// Failurce Code
-        /// </summary>
-        public int FailureCode { get; set; } // Using int instead of string for failurecode
-
-        /// <summary>
-        /// Failed at which module.
-        /// </summary>
-        public string Details { get; set; }
-
-        /// <summary>
         /// Wifi / LAN
         /// </summary>
         public string WifiName { get; set; } = String.Empty;
@@ -594,22 +580,12 @@
     /// <summary>
     /// Pairing Confirmation response
     /// </summary>
-    public class PairingConfirmationData : IResponseData
-    {
-        /// <summary>
-        /// Failure code
-        /// </summary>
-        public int FailureCode { get; set; } // Using int instead of string for failurecode
-
+    public class PairingConfirmationData : FailureInfoBase, IResponseData
+    {
         /// <summary>
         /// Failed at which component/module
         /// </summary>
         public string Component { get; set; }
-
-        /// <summary>
-        /// Where did the error occur
-        /// </summary>
-        public string Details { get; set; }
 
         /// <summary>
         /// Hostname of paired PC
